The Excel column picker on the export form is hard to use because several headers appear more than once. 报关标志 and 启运地代码 occur twice, and some of the (序号) and (BG_LIST.HEAD) headers repeat as well. Other entries differ only by a space, such as 备案号 （序号） and 备案号（序号）, and one entry starts with a tab. The user sees entries that look identical but carry different codes, and cannot tell which one to pick.

Repeated headers should be clearly distinguishable in the list, and stray leading or trailing whitespace should not show. Every code must stay exactly as it is today.

GetExcelCol builds a DataTable with two string columns, 指令码 and Excel列头, from a long literal array. Each header gets a code equal to its 1-based position. A blank row goes at the end, and the table is bound to Excelcol with Excel列头 as DisplayMember and 指令码 as ValueMember. The existing comments already admit the awkward part: some headers appear more than once, for example 报关标志, and each copy still gets its own code from its position. That is correct for the value, but the control shows only the header text. For the user the two 报关标志 entries are indistinguishable, even though they map to "7" and "46".

The array makes clear that this is not a one-off. In the first block 启运地代码 appears at positions 56 and 57. Among the (序号) entries, several repeat outright, such as 相同商品序号（序号） and 报关单录入单位品名（序号）. The (BG_LIST.HEAD) block repeats entries such as 商品料号 and 规格型号匹配状态. On top of the exact repeats there are near-repeats that differ only by whitespace, such as "备案号 （序号）" against "备案号（序号）", or "经营范围 （序号）" against "经营范围（序号）". On screen these look the same as exact duplicates. Finally, entry 30 is written with a leading tab, so the list shows "\t提运单号" with a visible indent or a box glyph, depending on the font.

The obvious fix, deduplicating or cleaning the array, is ruled out by the comment above it. A header's code is its index, and inserting, removing or reordering shifts the code of every later entry. The codes are what get stored as the selected value, and probably what saved export settings refer to. So the array and the numbering must stay exactly as they are. The fix has to live in what is displayed, not in what is bound as the value.

I also want to keep the Excel列头 column holding the raw array text. Anything that reads the row's Excel列头 field keeps getting the same string, tab included. I will add a third string column, 显示列头, and switch DisplayMember to it. ValueMember stays 指令码, so SelectedValue for any choice is unchanged. Rewriting Excel列头 in place would be shorter. But it would silently change data that other code might read from the bound rows, and a separate display column costs almost nothing.

Next question: what counts as "the same header"? If I compared the strings exactly, "备案号 （序号）" and "备案号（序号）" would each look unique and stay confusing. So I will build the duplicate key by dropping every whitespace character, using char.IsWhiteSpace, into a StringBuilder. That also folds the tab on 提运单号 into its key, which does no harm because it has no twin. A single pass over exportCols before the main loop fills a Dictionary<string, int> with how many entries share each key. That needs System.Collections.Generic, and System.Text for the builder, both added as imports.

For the shown text I trim leading and trailing whitespace. If the key occurs more than once, I append the code in brackets. Showing the code rather than an occurrence counter like "(2)" is deliberate: the code is the one thing that really tells the entries apart, and it is the value the user is effectively choosing. Internal spacing stays as written, so "品牌类型 （序号）" still reads as before. I leave it alone because a key with no twin needs no marker.

Some worked examples. Today entry 7 shows "报关标志" with value "7", and entry 46 shows "报关标志" with value "46". With the new display column they show "报关标志 [7]" and "报关标志 [46]", and the values stay "7" and "46". Entries 56 and 57 become "启运地代码 [56]" and "启运地代码 [57]". Entry 30 today shows "\t提运单号". It will show "提运单号" without a suffix, its value stays "30", and its Excel列头 cell still holds the tab-prefixed text. Entry 1 has no twin, so it shows "申报单位海关代码" exactly as now.

The trailing blank row needs an empty 显示列头 as well. Otherwise the new column would hold DBNull for that row, and the control would show nothing anyway, but I would rather set it explicitly, as the existing code does for the other two cells. Its value stays "", which still cannot match any code because codes start at 1.

Callers create FrmExport from FrmExportList with a DataTable, and the constructor calls GetExcelCol. None of that changes in signature. The visible difference is limited to the text the control shows for repeated headers and for the tab entry. If some other part of the form reads Excelcol.Text instead of SelectedValue when saving, it would now get the suffixed text for duplicates. That still has to be checked. It probably uses the value, since the codes are the whole point of the table.

Several comments have to change with this: the file header describing a two-column table whose header text is shown, the comment claiming both columns hold strings, the duplicate note above the array, and the binding comment saying DisplayMember shows the header text. Each must describe the third column, the trimming and the code suffix.

A test should pin down that SelectedValue for every row equals its 1-based position, unchanged. It should check that the two 报关标志 rows display "报关标志 [7]" and "报关标志 [46]", that entry 30 displays "提运单号" while its Excel列头 cell keeps the tab, and that a unique header such as entry 1 displays unchanged. It should also check that the blank last row has empty display and value.

@@ -1,10 +1,14 @@
 /*
  * Fills the Excelcol control with the Excel column headers the export form offers, each paired
- * with a numeric code. GetExcelCol builds a two-column string DataTable and adds one row per
- * header in array order, with codes counting up from 1. It then appends one blank row and binds
- * the table, so the header text is shown and the code is the value.
+ * with a numeric code. GetExcelCol builds a three-column string DataTable and adds one row per
+ * header in array order, with codes counting up from 1. The raw header text is kept as it is,
+ * while the shown text is trimmed and, for headers that occur more than once (ignoring
+ * whitespace), suffixed with the code so the copies can be told apart. It then appends one blank
+ * row and binds the table, so the shown text is displayed and the code is the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using customs.setsystem;
 using System.Data;
 using System.Data.OleDb;
@@ -24,18 +28,22 @@
         private void GetExcelCol()
         {
             DataTable dataTable = new DataTable();
-            // Both columns hold strings, since Type.GetType("System.String") resolves to the same
+            // All columns hold strings, since Type.GetType("System.String") resolves to the same
             // type as typeof(string). The code column therefore stores numbers as text, so the
             // bound value is a string such as "3", not an int.
             dataTable.Columns.Add("指令码", Type.GetType("System.String"));
+            // Excel列头 keeps the header exactly as written in the array; 显示列头 is what the
+            // control shows, trimmed and made unique for repeated headers.
             dataTable.Columns.Add("Excel列头", Type.GetType("System.String"));
+            dataTable.Columns.Add("显示列头", Type.GetType("System.String"));
             // Running position of the current header. It is incremented before it is used, so
             // codes start at 1, not 0.
             var count = 0;
             // Order matters here, because a header's code is its 1-based index in this array.
             // Inserting, removing or reordering an entry shifts the code of every entry after it.
             // Some headers appear more than once, for example 报关标志, and each copy still gets its
-            // own code from its position. The entries prefixed (BG_LIST.HEAD) continue the same
+            // own code from its position. Such copies are shown with their code appended so they
+            // can be told apart. The entries prefixed (BG_LIST.HEAD) continue the same
             // numbering after the unprefixed ones.
             var exportCols = new[]
                 {
@@ -86,6 +94,16 @@
                     "(BG_LIST.HEAD)存货序号", "(BG_LIST.HEAD)账册编号", "(BG_LIST.HEAD)原报关单号", "(BG_LIST.HEAD)进出境标志", "(BG_LIST.HEAD)变更标记",
                     "(BG_LIST.HEAD)汇总编号", "(BG_LIST.HEAD)原始汇总单号", "(BG_LIST.HEAD)原始汇总标志", "(BG_LIST.HEAD)备注代码", "(BG_LIST.HEAD)语言种类"
                 };
+            // Count how many entries share each header once whitespace is ignored, so exact
+            // repeats and entries that differ only by spacing are both treated as duplicates.
+            var headerTotals = new Dictionary<string, int>();
+            foreach (var item in exportCols)
+            {
+                var key = GetExcelColKey(item);
+                int total;
+                headerTotals.TryGetValue(key, out total);
+                headerTotals[key] = total + 1;
+            }
             foreach (var item in exportCols)
             {
                 // Example: the first entry, 申报单位海关代码, gets code "1" and the second gets "2". The
@@ -94,6 +112,7 @@
                 var dr = dataTable.NewRow();
                 dr["指令码"] = count.ToString();
                 dr["Excel列头"] = item;
+                dr["显示列头"] = GetExcelColDisplay(item, count, headerTotals);
                 dataTable.Rows.Add(dr);
             }
             {
@@ -103,14 +122,48 @@
                 var dr = dataTable.NewRow();
                 dr["指令码"] = "";
                 dr["Excel列头"] = "";
+                dr["显示列头"] = "";
                 dataTable.Rows.Add(dr);
                 // Binding happens only after every row, the blank one included, is in the table.
-                // DisplayMember makes the control show the header text, while ValueMember makes
-                // the code string the value behind each entry.
+                // DisplayMember makes the control show the trimmed, disambiguated header text,
+                // while ValueMember makes the code string the value behind each entry.
                 Excelcol.DataSource = dataTable;
-                Excelcol.DisplayMember = "Excel列头";
+                Excelcol.DisplayMember = "显示列头";
                 Excelcol.ValueMember = "指令码";
             }
         }
+
+        /// <summary>
+        /// Key used to detect repeated headers: the header text with every whitespace character
+        /// removed, so entries that differ only by spacing or a stray tab count as the same header.
+        /// </summary>
+        private static string GetExcelColKey(string header)
+        {
+            var chars = new StringBuilder(header.Length);
+            foreach (var c in header)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Append(c);
+                }
+            }
+            return chars.ToString();
+        }
+
+        /// <summary>
+        /// Text shown in Excelcol for one header. Leading and trailing whitespace is dropped, and a
+        /// header whose key occurs more than once is suffixed with its code, for example
+        /// 报关标志 [7].
+        /// </summary>
+        private static string GetExcelColDisplay(string header, int code, IDictionary<string, int> totals)
+        {
+            var text = header.Trim();
+            int total;
+            if (totals.TryGetValue(GetExcelColKey(header), out total) && total > 1)
+            {
+                return text + " [" + code + "]";
+            }
+            return text;
+        }
     }
 }
